When the distance calculation fails for a sensor layout, the failure is logged and straight-line lengths are filled in instead. The published distances then look exactly like properly measured ones. In a concave outline those lengths can cut through open space and come out too short, and a consumer of the distances has no way to notice.

Spatial content should tell its consumers how the current distances were obtained, separately for all sensors and for working sensors only, and whether any of them are a stand-in after a failure. The answer must match the distances being announced. The distances themselves must not change.

The distance calculation has three outcomes, but it publishes only one kind of result. If the outline is concave it uses a visibility graph, otherwise it uses straight lines, and if anything throws it logs the error and refills the whole matrix with straight lines. All three end in the same matrix type and go into the same Distances value, so whoever reads Distances later cannot tell them apart.

The convex and concave cases are both correct answers, so merging them does little harm. The third is different. The catch block runs exactly when the preferred calculation could not finish, and the only trace it leaves is a log line. A log helps someone investigating afterwards, but code that wants to warn the user or treat the result with caution can do nothing with it.

An example shows how far off the numbers can be. Take five sensors at (0,0), (4,0), (4,4), (2,1) and (0,4), in that order. The outline has a notch at (2,1). The sensors at (4,4) and (0,4) are 4 apart in a straight line, but that line runs outside the outline. The path through the notch is twice the square root of 13, about 7.21. When the graph calculation succeeds, the matrix should hold roughly 7.21 for that pair. When it fails, the matrix holds 4. Under the present code a consumer receives either number with no hint of which one it is.

The method has to be reported per matrix, because the calculation runs twice: once over all sensors and once over those whose Kind is not BlindSensor. Removing a blind sensor changes the outline. If the sensor at (2,1) in the example is blind, the remaining four form a square, which is convex, so the working matrix correctly holds 4 while the full one holds about 7.21. A single shared answer would be wrong for one of the two. With the new code that layout reports ShortestPath for all sensors and StraightLine for the working ones, and no fallback.

I therefore add a small enum, DistanceMatrixMethod, with None, StraightLine, ShortestPath and StraightLineFallback, and two properties on the content, AllSensorsDistanceMethod and WorkingSensorsDistanceMethod. None comes first so that it is the default value, which makes the properties truthful before any distances have been calculated.

Most consumers will not care about the details and only want to know whether to trust the numbers. For them I add HasFallbackDistances, a nullable bool. It is null while there are no distances, true if either matrix is a stand-in, and false otherwise. I base the null case on the method being None rather than on the validity of Distances, because the method is assigned in the same branch as the value and needs no assumption about how a null value is judged.

I considered publishing the methods as data-flow inputs, like the neighbouring members. That would add two more change notifications that describe the same event as Distances, and a listener could then see one updated and the other not. Registering further inputs might also affect how the base class judges or updates the content, which I would have to check. Plain properties that are read whenever Distances changes avoid both questions.

That choice makes the order of assignment important. The layer content subscribes to Distances.Changed, and a handler like that is the natural place to read the method. Both methods must therefore be in place before distances.Value is assigned. I also build the combined matrices in a local variable first, so if combining them throws, the properties still describe the value that was published earlier. The invalid branch follows the same order: both methods become None, then Distances becomes null.

Inside the local function the method travels as an out parameter. It takes the place of isFull, which both calls pass; the only branching in the calculation is on the shape of the outline, and the blind sensors are already filtered by the caller. The function is local to UpdateDistances, so the signature change reaches no other code. The alternative was to return a tuple of matrix and method, which would work equally well but would disturb the return statement for no gain.

The concave branch sets ShortestPath before the pairs are walked. That is safe because any failure during the walk, including a pair without a path, lands in the catch block, which replaces the value. The out parameter is assigned on every route that reaches the return: in both branches of the concavity test and in the catch.

The catch block needs one refinement. The working set can be very small if most sensors are blind, and a polygon of one or two points is probably rejected by the geometry library. Those cases would land in the catch, yet with fewer than three sensors there is no outline to leave, so the straight line is the right length and not a stand-in. I report StraightLine there and StraightLineFallback from three sensors upwards. The log message stays as it is in both cases.

From three sensors upwards, StraightLineFallback does not claim that the numbers are wrong. The polygon construction or the concavity test may have thrown for a layout that is really convex, and then the straight lines are fine. The enum comment says the lengths are unconfirmed, which is all the code knows at that point. I considered separating a known concave outline from an unexamined one, but a consumer would respond to both with the same warning, so the extra value is not worth having.

The numbers themselves are untouched. The same calculation runs for the same coordinates, the same fallback fills the same cells, and BlindMatrices.From receives the same three arguments in the same order. Existing readers of Distances need no change, and everything new is an addition that can be ignored.

Tests should pin down the notch example with all sensors working, where both methods are ShortestPath and HasFallbackDistances is false, and again with the notch sensor blind, where the methods differ. A square layout should give StraightLine twice. Invalid coordinates should give None twice and a null HasFallbackDistances. A handler on Distances.Changed should read methods that already match the new value. The fallback itself needs a layout the geometry library rejects, and which one that is still has to be checked; a self-crossing outline is a likely candidate.

@@ -4,7 +4,8 @@
  * each. Raw coordinates feed the distance matrices and the rotated plane coordinates. The rotated
  * coordinates feed the bounding rectangle and maximum radius, which feed the 3D bounding box
  * together with the plane. Each derived value is rebuilt in full on change and set to Empty, NaN
- * or null when its inputs are invalid.
+ * or null when its inputs are invalid. How the lengths in each distance matrix were measured is
+ * kept beside the matrices in plain properties, which are set just before Distances is published.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace Zennorio.Content
 {
+    /// <summary>
+    /// Tells how the sensor-to-sensor lengths in one distance matrix were obtained.
+    /// </summary>
+    public enum DistanceMatrixMethod
+    {
+        /// <summary>
+        /// There is no distance matrix, because the sensor coordinates are missing or invalid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Straight lines between the sensors, which is the right measure for the layout: the
+        /// outline is not concave, or there are too few sensors to form an outline.
+        /// </summary>
+        StraightLine,
+
+        /// <summary>
+        /// Shortest paths that stay inside a concave outline.
+        /// </summary>
+        ShortestPath,
+
+        /// <summary>
+        /// Straight lines used as a stand-in because the calculation failed. The lengths are
+        /// unconfirmed: in a concave outline they can be too short.
+        /// </summary>
+        StraightLineFallback,
+    }
+
     public abstract class SpatialContent : Content
     {
         // ReSharper restore InconsistentNaming
@@ -29,6 +58,19 @@
 
         public Zennorio.DataFlow.IDataProvider<BlindMatrices> Distances { get { return this.distances; } }
 
+        /// <summary>
+        /// How the matrix over all sensors, blind ones included, was measured. Already matches the
+        /// new matrices when Distances.Changed fires.
+        /// </summary>
+        public DistanceMatrixMethod AllSensorsDistanceMethod { get; private set; }
+
+        /// <summary>
+        /// How the matrix over the working sensors was measured. Can differ from
+        /// AllSensorsDistanceMethod, since leaving out a blind sensor changes the outline: a
+        /// concave layout may become convex or the other way round.
+        /// </summary>
+        public DistanceMatrixMethod WorkingSensorsDistanceMethod { get; private set; }
+
         public Zennorio.DataFlow.IDataProvider<Zennorio.Model.Math.Box> BoundingBox { get { return this.bounding_box; } }
 
         public Zennorio.DataFlow.IDataProvider<Zennorio.Model.Math.Rectangle> PlaneBoundingRect { get { return this.bounding_rect; } }
@@ -119,6 +161,24 @@
                     return false;
                 }
                 return this.PenetrationDepth.Value > MaxPD || this.BarkThickness.Value > MaxBT;
+            }
+        }
+
+        /// <summary>
+        /// Null when there are no distances, true when at least one of the two distance matrices
+        /// holds straight lines only because its calculation failed, otherwise false. Read it again
+        /// whenever Distances changes.
+        /// </summary>
+        public bool? HasFallbackDistances
+        {
+            get
+            {
+                if (this.AllSensorsDistanceMethod == DistanceMatrixMethod.None)
+                {
+                    return null;
+                }
+                return this.AllSensorsDistanceMethod == DistanceMatrixMethod.StraightLineFallback
+                    || this.WorkingSensorsDistanceMethod == DistanceMatrixMethod.StraightLineFallback;
             }
         }
 
@@ -241,7 +301,8 @@
         {
             // Fills only cells with r<c and mirrors each value to c,r, giving a symmetric
             // count×count matrix.
-            IMatrix GetDistanceMatrix_Release(IList<LayoutValue<Vector2D>> coords, bool isFull)
+            // The method tells which of the calculations below filled the returned matrix.
+            IMatrix GetDistanceMatrix_Release(IList<LayoutValue<Vector2D>> coords, out DistanceMatrixMethod method)
             {
                 int count = coords.Count;
                 GeneralMatrix distanceMatrix = new GeneralMatrix(count, count);
@@ -262,6 +323,8 @@
                     // straight-line lengths.
                     if (polygon.IsConcave())
                     {
+                        // Replaced in the catch block if any of the paths cannot be found.
+                        method = DistanceMatrixMethod.ShortestPath;
                         var visibilityGraph = polygon.GetVisibilityGraph();
                         for (int r = 0; r < distanceMatrix.RowCount; r++)
                         {
@@ -277,6 +340,7 @@
                     }
                     else
                     {
+                        method = DistanceMatrixMethod.StraightLine;
                         CalculateEucledianMatrix();
                     }
                 }
@@ -285,6 +349,11 @@
                     // Any failure, including a missing path, is logged and the whole matrix is
                     // refilled with straight-line distances, overwriting cells already set.
                     Log.FLog.Error("Failed to calculate distance matrix!", ex);
+                    // Fewer than three sensors span no outline that a straight line could leave, so
+                    // for them the straight line is the right length and not a stand-in.
+                    method = coords.Count < 3
+                        ? DistanceMatrixMethod.StraightLine
+                        : DistanceMatrixMethod.StraightLineFallback;
                     CalculateEucledianMatrix();
                 }
 
@@ -295,15 +364,23 @@
             if (this.raw_plane_coords.IsValid)
             {
                 // Get distance matrix for all sensors:
-                var distanceMatrix = GetDistanceMatrix_Release(this.raw_plane_coords.Value, true);
+                var distanceMatrix = GetDistanceMatrix_Release(this.raw_plane_coords.Value, out var allSensorsMethod);
 
                 // Get distance matrix for working sensors only:
-                var distanceMatrixWithoutBlinds = GetDistanceMatrix_Release(this.raw_plane_coords.Value.Where(lv => lv.Kind != RawDataKind.BlindSensor).ToArray(), false);
-
-                this.distances.Value = BlindMatrices.From(distanceMatrixWithoutBlinds, distanceMatrix, this.raw_plane_coords.Value).AsReadOnly();
+                var distanceMatrixWithoutBlinds = GetDistanceMatrix_Release(this.raw_plane_coords.Value.Where(lv => lv.Kind != RawDataKind.BlindSensor).ToArray(), out var workingSensorsMethod);
+
+                var matrices = BlindMatrices.From(distanceMatrixWithoutBlinds, distanceMatrix, this.raw_plane_coords.Value).AsReadOnly();
+
+                // The methods are set before the matrices are published, so that handlers of
+                // Distances.Changed read the ones that belong to the new value.
+                this.AllSensorsDistanceMethod = allSensorsMethod;
+                this.WorkingSensorsDistanceMethod = workingSensorsMethod;
+                this.distances.Value = matrices;
             }
             else
             {
+                this.AllSensorsDistanceMethod = DistanceMatrixMethod.None;
+                this.WorkingSensorsDistanceMethod = DistanceMatrixMethod.None;
                 this.distances.Value = null;
             }
         }
